The purchase order pivot gives no sign of what state its data is in. A pivot that was never loaded looks the same as one whose search found no orders, and after a reload nobody can tell whether the figures are fresh or left over from an earlier search. People make purchasing decisions from this view, so this matters. The screen should always show, in Portuguese, whether data is loading, has never been loaded or came back empty, and otherwise how many rows and columns it holds and when they arrived. Existing host code must keep working unchanged.

The control has one visible child, caltarixPivotTable, docked to fill everything. Atualizar_Grid converts the first table of the DataSet, hands the result to Carregar_Campos and returns. Nothing about that load survives: not how many rows the converted table had, not when it arrived. The only state the user can see besides the pivot itself is the progress panel behind CALTARIX_Trabalhando, and that only says whether work is going on right now.

That leaves a real ambiguity. Before the first load the pivot has no data, and after a load that yields zero rows it has no data either. A load that never happens, or one that fails before Carregar_Campos, leaves whatever was there before with nothing to mark its age. In each case the user has to guess, and the control is the one place that knows the answer, because every table passes through Atualizar_Grid.

I want a single line of text under the pivot that covers four states: loading, never loaded, loaded but empty, and loaded with content. The last two carry the time of arrival. A message box for the empty case would be less work, but it would interrupt every narrow search and still say nothing about the age of the figures. Putting the text in the host's form would make the host repeat facts that only the converted table holds, since the GridView shapes that table on the way in.

Three values are enough to remember: the arrival time as a nullable DateTime, the row count and the column count. A null time means no load has completed, so I need no separate flag. I take the counts from dtb, not from dsDados.Tables[0], because dtb is what the pivot actually receives. The converter works with the GridView, so the two tables can probably differ in columns and perhaps in rows, and the line must describe what is on screen.

The order inside Atualizar_Grid matters. I record the values only after Carregar_Campos returns. If the converter or the pivot throws, the exception still reaches the caller as it does today, and the remembered time and counts remain those of the last completed load. The line then keeps an older time, which is the honest answer. Recording them first would stamp a failed load as fresh.

The loading state belongs to the CALTARIX_Trabalhando setter, since the host already uses it for exactly this. The host's form sets it to true, calls Atualizar_Grid and sets it back to false. The setter keeps starting or resting the progress panel first, then refreshes the line with the value just assigned. Atualizar_Grid also refreshes it, passing what the property reads at that moment, so a host that never touches CALTARIX_Trabalhando still sees the result, while one that is still working keeps the loading text until it assigns false.

Take a table with 1250 rows and 18 columns under Brazilian settings. Today, once the host assigns false, the pivot is filled and nothing else is shown. With the new behaviour the line reads "Carregando dados..." from the first assignment, and after the last one it reads "1.250 linhas em 18 colunas. Atualizado em 05/03/2024 14:10:22." for a load finishing at that moment. With zero rows, today's screen shows only a pivot without data; the line will say "Nenhuma linha encontrada. Atualizado em" followed by the date and time. Before any load it says "Nenhum dado carregado."

Two small details of wording are worth handling. A single row or column has to read "1 linha" or "1 coluna", so the counting text takes both forms and picks the singular only when the count is exactly 1. Thousands use the group separator of the current culture through the N0 format, which keeps large counts readable. Zero rows never reaches that text, because the empty case is answered earlier; zero columns with some rows would simply read as a plural.

Painting needs care. If the host runs its sequence of true, fill and false on the UI thread without returning to the message loop, a changed label text would only be drawn at the end, and the loading message would never appear. Calling Update on the label right after the text changes paints it at once. It costs one small repaint per state change and pumps no messages, so it brings no reentrancy, unlike Application.DoEvents.

There is also the question of which thread assigns CALTARIX_Trabalhando. I have to assume some host may do it from a worker, and a new label touched from there could raise a cross-thread error that callers do not get today. So the refresh checks InvokeRequired and posts itself with BeginInvoke when needed. I prefer that to Invoke because a UI thread waiting for the worker would deadlock on a synchronous call. Posted refreshes run in the order they were queued, so the final false still wins.

For the layout, the label docks to the bottom with a fixed height of 20 and the pivot keeps filling the rest. WinForms lays out docked children starting from the end of the Controls collection, so the label must be added after the pivot; the other way round the pivot would take the whole area and run underneath it. The visible consequence is that the pivot loses 20 pixels of height. The overall control size, the public members and their signatures stay as they are, so the host compiles without a change. The header comment and the summary on CALTARIX_Trabalhando need to mention the line, because the property no longer merely passes through.

A test should pin down the text for each state: a new control, a load with no rows, one with a single row, and one above a thousand. It should also check that setting CALTARIX_Trabalhando to true after a completed load shows the loading text and that false brings back the same counts and time. The most valuable case is a load that throws after a good one: the exception must reach the caller, and the line must still give the earlier arrival time once the flag is false.

@@ -4,7 +4,9 @@
  * opens the fields tab. Carregar only raises CALTARIX_Atualizar_Grid, and the host's handler
  * answers by calling Atualizar_Grid. Atualizar_Grid turns the first table of its DataSet into
  * pivot fields, shaped by the given GridView. CALTARIX_Trabalhando drives the pivot's progress
- * panel, and Criar_Ribbon puts a close button on the host's ribbon page.
+ * panel, and Criar_Ribbon puts a close button on the host's ribbon page. A status line under the
+ * pivot tells whether data is being loaded, was never loaded or came back empty, and otherwise
+ * how much of it there is and when it arrived.
  */
 using System;
 using System.Data;
@@ -26,13 +28,22 @@
         /// </summary>
         private const string myPivot_Layout_ID = "98924111-2BC9-4F1C-8F77-E7415E96BE19";
         private BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable caltarixPivotTable;
+        private DevExpress.XtraEditors.LabelControl labelControl_Situacao;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// When the data now in the pivot arrived. Null until Atualizar_Grid has completed once;
+        /// the two counts below mean nothing before that.
+        /// </summary>
+        private DateTime? myData_Carga = null;
+        private int myQtd_Linhas = 0;
+        private int myQtd_Colunas = 0;
         public DevExpress.XtraEditors.XtraUserControl CALTARIX_Painel_Filtros { get; set; }
         public event EventHandler<CALTARIX_Atualizar_GridEventArgs> CALTARIX_Atualizar_Grid;
 
         /// <summary>
-        /// Passes straight through to the pivot's progress panel. Reading it reports whether the
-        /// panel is working; true starts it and false rests it.
+        /// Drives the pivot's progress panel. Reading it reports whether the panel is working; true
+        /// starts it and false rests it. Each assignment also refreshes the status line, which
+        /// shows the loading text while the value is true.
         /// </summary>
         public bool CALTARIX_Trabalhando
         {
@@ -41,6 +52,7 @@
             {
                 if (value) caltarixPivotTable.CALTARIX_Trabalho_Iniciar_ProgressPanel();
                 else caltarixPivotTable.CALTARIX_Trabalho_Descansar_ProgressPanel();
+                Mostrar_Situacao(value);
             }
         }
 
@@ -48,6 +60,7 @@
         {
             InitializeComponent();
             Inicializar_Componentes();
+            Mostrar_Situacao(false);
         }
 
         /// <summary>
@@ -77,6 +90,46 @@
             // The true argument is handed to the converter unchanged.
             DataTable dtb = BriveVan.Componentes.CALTARIXPivotTable.EVRANOPivotTable_Util.Converter_DataTable_GridView(dsDados.Tables[0], gridView, true);
             caltarixPivotTable.Carregar_Campos(dtb);
+            // Recorded only after the pivot took the table, so a load that throws keeps the
+            // counts and time of the previous one.
+            myQtd_Linhas = dtb.Rows.Count;
+            myQtd_Colunas = dtb.Columns.Count;
+            myData_Carga = DateTime.Now;
+            Mostrar_Situacao(CALTARIX_Trabalhando);
+        }
+
+        /// <summary>
+        /// Writes the status line under the pivot. Safe to call from a worker thread; the text is
+        /// then changed later, on the thread that owns the control.
+        /// </summary>
+        private void Mostrar_Situacao(bool bTrabalhando)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<bool>(Mostrar_Situacao), bTrabalhando);
+                return;
+            }
+            labelControl_Situacao.Text = Montar_Texto_Situacao(bTrabalhando);
+            // The host may fill the pivot without returning to the message loop, so the new text
+            // is painted right away.
+            labelControl_Situacao.Update();
+        }
+
+        private string Montar_Texto_Situacao(bool bTrabalhando)
+        {
+            if (bTrabalhando) return "Carregando dados...";
+            if (!myData_Carga.HasValue) return "Nenhum dado carregado.";
+
+            string sData = myData_Carga.Value.ToString("dd/MM/yyyy HH:mm:ss");
+            if (myQtd_Linhas == 0) return string.Format("Nenhuma linha encontrada. Atualizado em {0}.", sData);
+            return string.Format("{0} em {1}. Atualizado em {2}.",
+                Montar_Texto_Quantidade(myQtd_Linhas, "linha", "linhas"),
+                Montar_Texto_Quantidade(myQtd_Colunas, "coluna", "colunas"), sData);
+        }
+
+        private static string Montar_Texto_Quantidade(int iQuantidade, string sSingular, string sPlural)
+        {
+            return string.Format("{0:N0} {1}", iQuantidade, iQuantidade == 1 ? sSingular : sPlural);
         }
 
         public void Criar_Ribbon(RibbonPage objRibbonPage)
@@ -103,6 +156,7 @@
         private void InitializeComponent()
         {
             this.caltarixPivotTable = new BriveVan.Componentes.CALTARIXPivotTable.CALTARIXPivotTable();
+            this.labelControl_Situacao = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
             // caltarixPivotTable
@@ -110,14 +164,25 @@
             this.caltarixPivotTable.Dock = System.Windows.Forms.DockStyle.Fill;
             this.caltarixPivotTable.Location = new System.Drawing.Point(0, 0);
             this.caltarixPivotTable.Name = "caltarixPivotTable";
-            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 561);
+            this.caltarixPivotTable.Size = new System.Drawing.Size(885, 541);
             this.caltarixPivotTable.TabIndex = 9;
+            // 
+            // labelControl_Situacao
+            // 
+            this.labelControl_Situacao.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelControl_Situacao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.labelControl_Situacao.Location = new System.Drawing.Point(0, 541);
+            this.labelControl_Situacao.Name = "labelControl_Situacao";
+            this.labelControl_Situacao.Padding = new System.Windows.Forms.Padding(4, 2, 4, 2);
+            this.labelControl_Situacao.Size = new System.Drawing.Size(885, 20);
+            this.labelControl_Situacao.TabIndex = 10;
             // 
             // uscManutencao_Pedido_Compra_Sintetico_Pivot
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.caltarixPivotTable);
+            this.Controls.Add(this.labelControl_Situacao);
             this.Name = "uscManutencao_Pedido_Compra_Sintetico_Pivot";
             this.Size = new System.Drawing.Size(885, 561);
             this.ResumeLayout(false);
